The previous-metadata folder is never cleared. After a few rewrites it mixes the last stored set with patches from older sets that are no longer current, so reading it back does not give what was stored just before. Callers need a way to keep only the last set there.

Before writing the new set, WritePatchMetadata copies each current metadata file into the previous subfolder, overwriting any same-named copy. Nothing ever removes a name from previous. If an earlier write left a file there and the next set no longer has that Guid, the stale file stays for good. ReadPatchMetadataPrevious deserializes every file in that folder, so its result is a union of several past sets rather than the one that was just replaced. Anything that compares current and previous to find what changed gets entries that were never part of the last set.

I want an opt-in flag on WritePatchMetadata that empties previous before the backup. It is an optional parameter defaulting to false, so existing callers and the on-disk layout behave exactly as today. I am not changing the default. The accumulating behaviour is documented in the code and may be something other code relies on. Clearing is done file by file with the same per-file try and warning that the copy loop uses, so one locked file does not stop the backup.

There are two edge cases. If previous does not exist yet, it is simply created and there is nothing to clear, so the clear sits in the else branch of the existence check. If the metadata folder holds no files, clearing previous would destroy the only backup and put nothing in its place. I therefore clear only when files.Length is above zero. A test should pin down three things. With the flag set, previous ends up holding exactly the names of the replaced set. With the flag unset, stale names survive. With an empty current folder, previous is untouched even when the flag is set.

For example, say the current folder holds A and B and previous holds A and C. Today, or with the flag false, previous becomes A, B, C, and ReadPatchMetadataPrevious returns three entries. With the flag true, A and C are deleted first, previous becomes A, B, and the read returns two. The comment on the copy loop claims previous is never cleared, which becomes false, so I reword it. I also document the new parameter in a param tag on the method.

@@ -161,7 +161,9 @@
         /// to a file named by its Guid. A failed write is logged and left out of the count, so the
         /// trace can read ReceivedPatches[5] SerializedPatches[4].
         /// </summary>
-        public void WritePatchMetadata(Dictionary<string, PatchMetadata> patches)
+        /// <param name="clearPrevious">When true and there are current files to back up, previous
+        /// is emptied first, so it then holds exactly the set being replaced.</param>
+        public void WritePatchMetadata(Dictionary<string, PatchMetadata> patches, bool clearPrevious = false)
         {
             lock (_metaDataLock)
             {
@@ -188,13 +190,30 @@
                             {
                                 Directory.CreateDirectory(PatchMetadataPreviousDir);
                             }
+                            else if (clearPrevious && files.Length > 0)
+                            {
+                                // Only when there is a current set to back up, so previous is
+                                // never emptied without being refilled.
+                                foreach (string stalePath in Directory.GetFiles(PatchMetadataPreviousDir))
+                                {
+                                    try
+                                    {
+                                        File.Delete(stalePath);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (_logger.IsWarnEnabled)
+                                            _logger.WarnFormat("{0}", ex);
+                                    }
+                                }
+                            }
 
                             foreach (string filePath in files)
                             {
                                 try
                                 {
-                                    // Overwrites any backup of the same name. previous is never
-                                    // cleared, so it holds the latest copy of each name plus older
+                                    // Overwrites any backup of the same name. Unless clearPrevious
+                                    // is set, previous holds the latest copy of each name plus older
                                     // names that are no longer current.
                                     File.Copy(filePath, Path.Combine(PatchMetadataPreviousDir, Path.GetFileName(filePath)), true);
                                 }
